Computing a CRC over a large buffer or file costs more than it should. Every byte is handled alone, with one table lookup that depends on the result before it, and both the data and the table are read through list interfaces. File checksums go through this same path, so the cost grows with every megabyte. The CRC calculation should have much higher throughput on long inputs. Every result must stay bit for bit the same, for any polynomial, seed, length, offset or split into blocks. Short inputs with a custom polynomial should not become noticeably more expensive to set up.

All the work in this class ends up in CalculateCrc. It takes the running value, xors one byte into the low end, looks up one entry of a 256-entry table, shifts the rest right by eight and repeats. The three static Compute overloads call it once over the whole buffer, and HashCore calls it for each block with the value left in _crc. Whatever this loop costs per byte is what every caller pays.

Two things make it costly. The first is the parameter types: table is IList of uint and buffer is IList of byte, although every caller passes real arrays. Each byte therefore goes through two interface indexer calls, where a plain array read would do. The second is the shape of the recurrence. The table index for one byte needs the result of the previous lookup, so the lookups form one long chain and the processor cannot overlap them.

Changing the parameter types to arrays is the obvious small step, and I take it, but it leaves the chain in place. The known remedy for a table-driven CRC is to fold several bytes at once with several tables, and it suits this code because the existing table is already the first one needed. I settle on eight bytes per step: two 32-bit halves, of which only the first mixes with the running value.

The reason it works is that one step with a zero byte is linear under xor. Call that step F: it maps x to (x >> 8) ^ table[x & 0xff]. The present table entry for i is F applied once to i, and entry 0 is 0. If I keep further tables where table k holds F applied k + 1 times, the effect of a byte that still has k bytes after it in the group is a single lookup in table k. The eight contributions are independent and can be xored in any order. Nothing in this argument depends on the polynomial, so it holds for whatever value a caller passes to the constructor or to Compute, including one used in an unusual bit order.

The running value is 32 bits wide, so it overlaps only the first four bytes of a group. I xor those four into it, lowest byte first, and then split the result back into four indices: the low byte goes to table 7 and the top byte to table 4. The last four bytes index tables 3 down to 0 directly. I assemble the word from single bytes with shifts and avoid BitConverter, because BitConverter follows the machine's byte order and would need a second branch on a big-endian platform. Unsafe pointer reads would have the same problem, and they would also require the project to allow unsafe code.

The extra tables are cheap to derive. Each entry of the next table is F applied to the same entry of the previous one. With the default polynomial, entry 0x80 of the first table is 0xEDB88320. The matching entry of the second is 0x00EDB883 ^ table[0x20], and since table[0x20] is 0x3B6E20C8, that gives 0x3B83984B. The present loop reaches the same number: starting from seed 0 with the bytes 0x80 and 0x00, it holds 0xEDB88320 after the first byte and 0x3B83984B after the second. The second table simply stores that two-step answer.

Setup cost needs some care. The default tables are kept in a static field, so building more of them happens essentially once. For any other polynomial, though, InitializeTable rebuilds on every call, and Compute with a polynomial may well be called on a handful of bytes. Today a build runs 256 times 8, that is 2048, shift steps. Adding seven derived tables on top would add 1792 lookups and roughly double the price of such a small call.

I can win that back in the first table by using the same linearity. Only the eight entries at powers of two need shifting, and each one is a single shift step away from the one above it: 0x80 is the polynomial, 0x40 is one step further, and so on down to 1. Every other entry is the xor of two entries that are already filled. With the default polynomial, entry 0x40 becomes 0x76DC4190, and entry 0xC0 becomes 0xEDB88320 ^ 0x76DC4190 = 0x9B64C2B0. The present inner loop also ends at 0x9B64C2B0 for 0xC0, after eight steps. That makes 255 entries written with eight shift steps in total, and with the 1792 derived entries the whole build is 2047 table writes against 2048 shift steps today. So a short call with a custom polynomial stays in about the same range.

I considered building the extra tables only when the buffer is long enough to repay them. That needs a threshold which somebody has to measure and defend, and an instance cannot know how much data HashCore will receive. With the cheaper first table I see no need for it. The remaining price is memory: eight tables of 256 uints are 8192 bytes where one is 1024, shared for the default polynomial and held per instance for any other. That seems a fair trade.

Lengths that are not a multiple of eight finish in the old one-byte step over the first table. Take the ASCII text 123456789, whose standard check value is 0xCBF43926; the existing tests expect that value both from an instance and from the static method. Under the present lines it takes nine chained lookups. Under the new ones the first eight characters go through one group and the 9 goes through the tail. The final inversion is still done by the caller, so the result is the same. An empty buffer enters neither loop, the seed comes back unchanged, and Compute still returns 0 for it.

Block boundaries need no new state. CalculateCrc always consumes the whole range it is given, tail included, so _crc after each HashCore call is exactly what the byte loop would leave there. The next block may start a new group at any offset, because groups have nothing to do with alignment. The file helper that hands a file stream to ComputeCrc therefore gets the same number as before. The platform probably feeds such a stream in blocks whose size is a multiple of eight, so the tail should rarely run there except at the end of the file.

Sharing the default tables keeps its present race: two first callers may both build and both store. The array is completely filled before it is assigned to the static field, and both copies hold the same values, so either one is fine. I keep that pattern and do not add a lock, since the worst outcome is one wasted build.

The private names change along with the types, from a single table to tables, so the field, the private constructor, both public constructors and the three Compute overloads all follow. Their public signatures stay as they are. The comment on the instance field says the table is created only once and then shared, which is true only for the default polynomial, so I reword it while its type changes.

Tests should compare the result with a plain bit-by-bit reference for every length from 0 to about 40, because that covers no group, exact groups and every tail length. The same comparison should run with a non-zero start offset, with a seed other than the default, and with 0x04C11DB7 as the polynomial, so that the derived tables are checked outside the default case. One more test should feed the same data through TransformBlock in uneven pieces such as 3, 8 and 13 bytes and expect the one-shot value. Speed is better left to a benchmark than to an assertion.

@@ -34,9 +34,15 @@
     [PublicAPI]
     public const uint DefaultSeed = 0xffffffffu;
 
+    /// <summary>
+    /// Number of bytes folded into the running CRC by one step of the main loop; each position
+    /// within such a group has its own lookup table.
+    /// </summary>
+    private const int SliceCount = 8;
+
     // Set at the first use.
     [CanBeNull]
-    private static uint[] _defaultTable;
+    private static uint[][] _defaultTables;
 
     /// <summary>
     /// Running CRC between HashCore calls; it holds the seed after Initialize and is inverted only
@@ -50,17 +56,18 @@
     private readonly uint _seed;
 
     /// <summary>
-    /// The table gets created only once, and then shared.
-    /// </summary>
-    [NotNull]
-    private readonly uint[] _table;
+    /// Lookup tables of the polynomial, one per byte position in a group. The tables of the
+    /// default polynomial are shared between instances.
+    /// </summary>
+    [NotNull]
+    private readonly uint[][] _tables;
 
     /// <summary>
     /// Creates a new instance of the <see cref="Crc32"/> class that uses the default, standard, CRC-32 polynomial (i.e. 0xEDB88320).
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public Crc32() :
-        this(InitializeTable(DefaultPolynomial), DefaultSeed)
+        this(InitializeTables(DefaultPolynomial), DefaultSeed)
     {
     }
 
@@ -72,7 +79,7 @@
     [PublicAPI]
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public Crc32(uint polynomial, uint seed) :
-        this(InitializeTable(polynomial), seed)
+        this(InitializeTables(polynomial), seed)
     {
     }
 
@@ -80,9 +87,9 @@
     /// _seed must be set before Initialize, which copies it into _crc; the class is sealed, so this
     /// call cannot reach an override.
     /// </summary>
-    private Crc32([NotNull] uint[] table, uint seed)
-    {
-        _table = table;
+    private Crc32([NotNull] uint[][] tables, uint seed)
+    {
+        _tables = tables;
         _seed = seed;
         Initialize();
     }
@@ -100,7 +107,7 @@
 
         // For an empty buffer CalculateCrc returns the seed unchanged, so the result is
         // ~0xFFFFFFFF = 0.
-        uint value = ~CalculateCrc(InitializeTable(DefaultPolynomial), DefaultSeed, buffer, 0, buffer.Length);
+        uint value = ~CalculateCrc(InitializeTables(DefaultPolynomial), DefaultSeed, buffer, 0, buffer.Length);
         return value;
     }
 
@@ -118,7 +125,7 @@
         Contract.Requires<ArgumentException>(buffer.Length <= ((ICollection<byte>)buffer).Count);
 
         // The seed is used as given, with no inversion; only the result is inverted.
-        uint value = ~CalculateCrc(InitializeTable(DefaultPolynomial), seed, buffer, 0, buffer.Length);
+        uint value = ~CalculateCrc(InitializeTables(DefaultPolynomial), seed, buffer, 0, buffer.Length);
         return value;
     }
 
@@ -136,7 +143,7 @@
         Contract.Requires<ArgumentException>(0 >= buffer.Length || 0 < buffer.Length);
         Contract.Requires<ArgumentException>(buffer.Length <= ((ICollection<byte>)buffer).Count);
 
-        uint value = ~CalculateCrc(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
+        uint value = ~CalculateCrc(InitializeTables(polynomial), seed, buffer, 0, buffer.Length);
         return value;
     }
 
@@ -156,48 +163,103 @@
     }
 
     [NotNull]
-    private static uint[] InitializeTable(uint polynomial)
-    {
-        // The default table is built once and reused; tables for any other polynomial are rebuilt
-        // on every call.
-        if (polynomial == DefaultPolynomial && _defaultTable != null)
-            return _defaultTable;
-
+    private static uint[][] InitializeTables(uint polynomial)
+    {
+        // The default tables are built once and reused; tables for any other polynomial are
+        // rebuilt on every call.
+        if (polynomial == DefaultPolynomial && _defaultTables != null)
+            return _defaultTables;
+
+        var tables = new uint[SliceCount][];
+        tables[0] = CreateByteTable(polynomial);
+        for (int slice = 1; slice < SliceCount; slice++)
+            tables[slice] = CreateNextTable(tables[0], tables[slice - 1]);
+
+        // Concurrent first callers may each build and store the tables; all come from the same
+        // polynomial.
+        if (polynomial == DefaultPolynomial)
+            _defaultTables = tables;
+        return tables;
+    }
+
+    [NotNull]
+    private static uint[] CreateByteTable(uint polynomial)
+    {
         // Reflected, least-significant-bit-first table: each entry is the CRC of one byte value
         // after eight shift steps. Entry 0 is always 0, and entry 128 (0x80) shifts seven zero
         // bits out, then hits the low bit once, giving exactly the polynomial.
-        uint[] table = new uint[256];
+        var table = new uint[256];
+        uint entry = 1;
+        for (int bit = 128; bit > 0; bit >>= 1)
+        {
+            // The entry of each lower single bit is one shift step further than the last one.
+            if ((entry & 1) == 1)
+            {
+                entry = (entry >> 1) ^ polynomial;
+            }
+            else
+            {
+                entry >>= 1;
+            }
+
+            // The CRC is linear under xor, so the other entries combine those already filled.
+            for (int i = 0; i < 256; i += 2 * bit)
+                table[i + bit] = table[i] ^ entry;
+        }
+        return table;
+    }
+
+    [NotNull]
+    private static uint[] CreateNextTable([NotNull] uint[] byteTable, [NotNull] uint[] previous)
+    {
+        // Moves every entry of the previous table on by one more zero byte.
+        var table = new uint[256];
         for (int i = 0; i < 256; i++)
+            table[i] = (previous[i] >> 8) ^ byteTable[previous[i] & 0xff];
+        return table;
+    }
+
+    private static uint CalculateCrc([NotNull] uint[][] tables, uint seed, [NotNull] byte[] buffer, int start, int size)
+    {
+        uint[] table0 = tables[0];
+        uint[] table1 = tables[1];
+        uint[] table2 = tables[2];
+        uint[] table3 = tables[3];
+        uint[] table4 = tables[4];
+        uint[] table5 = tables[5];
+        uint[] table6 = tables[6];
+        uint[] table7 = tables[7];
+
+        uint crc = seed;
+        int position = start;
+        int end = start + size;
+
+        // Whole groups of eight bytes. The running value overlaps only the first four; a byte
+        // followed by k others in its group is looked up in table k. The word is put together
+        // byte by byte, so the result does not depend on the byte order of the machine.
+        while (end - position >= SliceCount)
         {
-            uint entry = (uint) i;
-            for (int j = 0; j < 8; j++)
-            {
-                if ((entry & 1) == 1)
-                {
-                    entry = (entry >> 1) ^ polynomial;
-                }
-                else
-                {
-                    entry >>= 1;
-                }
-            }
-            table[i] = entry;
+            crc ^= buffer[position]
+                | ((uint)buffer[position + 1] << 8)
+                | ((uint)buffer[position + 2] << 16)
+                | ((uint)buffer[position + 3] << 24);
+
+            crc = table7[crc & 0xff]
+                ^ table6[(crc >> 8) & 0xff]
+                ^ table5[(crc >> 16) & 0xff]
+                ^ table4[crc >> 24]
+                ^ table3[buffer[position + 4]]
+                ^ table2[buffer[position + 5]]
+                ^ table1[buffer[position + 6]]
+                ^ table0[buffer[position + 7]];
+
+            position += SliceCount;
         }
 
-        // Concurrent first callers may each build and store a table; both come from the same
-        // polynomial.
-        if (polynomial == DefaultPolynomial)
-            _defaultTable = table;
-        return table;
-    }
-
-    private static uint CalculateCrc([NotNull] IList<uint> table, uint seed, [NotNull] IList<byte> buffer, int start, int size)
-    {
-        uint crc = seed;
-        // Each byte is xored into the low byte of the running value to pick the table entry, and
-        // the rest shifts right by 8. With size 0 the seed comes back unchanged.
-        for (int i = start; i < start + size; i++)
-            crc = (crc >> 8) ^ table[(int)((buffer[i] ^ crc) & 0xff)];
+        // Remaining bytes: each is xored into the low byte of the running value to pick the table
+        // entry, and the rest shifts right by 8. With size 0 the seed comes back unchanged.
+        for (; position < end; position++)
+            crc = (crc >> 8) ^ table0[(buffer[position] ^ crc) & 0xff];
         return crc;
     }
 
@@ -302,8 +364,8 @@
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
         // Continues from the value left by the previous block, so data may arrive in several
-        // pieces.
-        _crc = CalculateCrc(_table, _crc, array, ibStart, cbSize);
+        // pieces of any length.
+        _crc = CalculateCrc(_tables, _crc, array, ibStart, cbSize);
     }
 
     /// <summary>
